The bullet's per-frame hit and move code is harder to read than its behaviour warrants. The travel distance is worked out separately for the look-ahead and for the movement, a player hit has an empty branch, and data needed only during the check is kept on the object. Make the hit rule and the shared distance plain, with no change to damage, recycling or movement.

Each frame the bullet casts a ray ahead, reacts to what it strikes, translates itself and then accelerates. The comment above the ray says its length equals this frame's step, and that is what stops a fast bullet from passing through a target. Yet nothing in the code ties the two together: curMoveSpeed * Time.deltaTime is written out once in the Raycast call and again in the Translate call. Someone who adjusts one of them can break the guarantee without noticing.

The hit handling has its own noise. The Player tag is tested only to enter an empty block, which reads like unfinished work, while the actual rule is short: an Enemy-tagged hit is attacked, and any hit at all recycles the bullet. Hit and HitTF are private fields, but they are written by the cast and read immediately afterwards, so they look like state that survives between frames when they are really temporaries.

I want one step value, computed once before the cast and given to both the ray and the movement. The cast and its consequences go into a small private method that takes that step, with the hit and its transform as locals. I considered flattening the block where it stands with an early return on a miss, but that would also skip the Translate and the acceleration. In a separate method the return only ends the hit check, so the bullet keeps moving. I declare the RaycastHit on its own line rather than inside the call, since the project may be on an older C# level.

Take a curMoveSpeed of 20, a deltaTime of 0.02 and an acceleration of 5. Today the ray is 0.4 long, the bullet translates by 0.4 and the speed becomes 20.1; with the shared step all three figures are the same. If an Enemy-tagged collider on the mask lies 0.3 ahead, AttackEnemy runs, the bullet is recycled and the Translate still happens, both before and after. If the collider is tagged Player, the present code enters the empty block and then recycles; the new code fails the Enemy test and recycles. A collider with any other tag follows that same path in both forms.

The order has to hold: attack first, then recycle, then move, then accelerate, with the step taken from the speed before acceleration. The one subtle difference is that the step is now fixed before the hit is handled. That would matter only if the hit handling changed curMoveSpeed synchronously, which is probably not the case but is worth checking against the pool. A test should pin down one attack and one recycle for an enemy within the step, a recycle without an attack for a player, and plain movement by the full step on a miss.

@@ -40,8 +40,6 @@
 	private float AttackBase;
 	private float CritRate;
 	private float CritDamage;
-	private RaycastHit Hit;
-	private Transform HitTF;
 	
 
 	private void Awake()
@@ -80,23 +78,29 @@
 			Pool.SetRecycleOrDestroy(gameObject);
 		}
 
-		// The ray length equals this frame's step, so a target inside the next step is found
+		// The ray and the movement share one step, so a target inside the next step is found
 		// before the Translate below could carry the bullet past it.
-		if (Physics.Raycast(myTF.position, myTF.forward, out Hit, curMoveSpeed * Time.deltaTime, curLayMask))
+		float step = curMoveSpeed * Time.deltaTime;
+		CheckHit(step);
+		transform.Translate(Vector3.forward * step);
+		curMoveSpeed += Time.deltaTime*acceleration;
+	}
+
+	// Only enemies take damage here; any hit recycles the bullet.
+	void CheckHit(float step)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(myTF.position, myTF.forward, out hit, step, curLayMask))
 		{
-			HitTF = Hit.transform;
-			if (HitTF.gameObject.CompareTag("Enemy"))
-			{
-				AttackEnemy(HitTF.gameObject.GetComponent<Enemy>());
-			}
-			else if (HitTF.gameObject.CompareTag("Player"))
-			{
-			}
-			Pool.SetRecycleOrDestroy(gameObject);
+			return;
 		}
-		
-		transform.Translate(Vector3.forward * curMoveSpeed * Time.deltaTime);
-		curMoveSpeed += Time.deltaTime*acceleration;
+
+		Transform target = hit.transform;
+		if (target.CompareTag("Enemy"))
+		{
+			AttackEnemy(target.GetComponent<Enemy>());
+		}
+		Pool.SetRecycleOrDestroy(gameObject);
 	}
 
 	void AttackEnemy(Enemy enemy)
